The demo driver's session throws its configuration away. Importing does nothing, exporting always returns empty strings, exporting to a file writes no file, and clearing has nothing to clear. As a plug-in example it leaves out half of what a session is for.

Make a session remember its initialized tasks with their reset setting, so a named task can be exported as text, imported into another session, cleared, or saved with the others as an XML file named from the prefix and driver name. Unknown names still export empty strings, blank imports stay harmless, foreign text raises FormatException, and console output stays unchanged.

The session's Initialize receives a task name and a reset flag, prints the name and forgets both. Everything that follows from that is hollow. ClearConfiguration and ImportConfiguration have empty bodies, ExportConfigurationFile has an empty body too, and ExportConfiguration assigns string.Empty to both out parameters only because the language insists that they are assigned. The cause is a single one: the session has no state from which any of these could answer.

This matters because the class is an example. Somebody reading it to learn how a driver session fits the framework sees the calls that print and then a row of members with nothing in them, with no hint of how clear, import and export relate to each other. The relation is the interesting part: what Initialize sets up is what export hands out, what import takes in, and what clear removes.

So the first need is something to hold. The honest content is what the session is actually told, which is the task name and the reset flag. I do not want to make up sample rates or ranges that no call ever delivers. A small immutable type with those two values, held in a list on the session, is enough to give all four members a real meaning.

I consider a dictionary keyed by name, which the name lookups suggest. A list suits better for two reasons. It keeps tasks in the order they were set up, so a saved file reads in that order, and a comparison by == copes with a null name where a dictionary key would throw inside Initialize, a call that accepts anything today. With the handful of tasks a demo session has, searching a list costs nothing worth weighing.

For the text I pick XML through System.Xml.Linq. A home-made name=value format looks shorter at first, but then a task name with a line break needs escaping rules of its own. XElement and XAttribute do that already, and they write the flag as true or false independently of culture. The root element carries the same name that goes back as the configuration format, so one constant, DemoDriverConfiguration, both labels the text and lets import recognise it.

Take Initialize("Demo Instrument", true) followed by ExportConfiguration("Demo Instrument", ...). Under the present code both out values are empty strings, whatever was initialized. Under the new code the console line is still "  driver: initialize Demo Instrument", the format is DemoDriverConfiguration, and the text is a root element of that name around one Task element with Name="Demo Instrument" and Reset="true". Passing that text to ImportConfiguration on a fresh session and exporting the same name there gives the same text, where today the second session would learn nothing.

I read the name parameter of ExportConfiguration as the task name, in line with the taskName that Initialize and ClearConfiguration take. That is probably how the framework uses it, but it still has to be checked. If some caller passes a different label, the lookup finds no task and both values are empty strings, exactly what that caller gets now. The uncertain case therefore falls back to present behaviour instead of to an exception or to another task's data.

Import needs a decision between replacing everything and merging. Since an export covers one task, merging is the natural counterpart: two exported tasks can be imported one after the other and both are held. A task whose name is already there is replaced, which is also what a second Initialize with that name does. Both go through ClearConfiguration before adding, so a name never appears twice, and the latest setting wins.

Blank text needs care. Until now every export has produced an empty string, so a caller may well have one stored and pass it back. ImportConfiguration accepts it today and must keep doing so; it simply holds no task, and nothing changes. The same goes for null, which string.IsNullOrWhiteSpace covers along with the rest.

Other text that this driver did not write is a different matter. Today "hello" is swallowed without a word, which for a member that now does something would hide a real mistake. It becomes a FormatException, and so does well-formed XML with another root element, or a Task that lacks its name or flag. I turn the XmlException from the parser into a FormatException as well, keeping it as the inner exception, so a caller has one type to handle. A flag such as "maybe" already fails with FormatException in the conversion.

A failed import must not leave half its tasks behind. Reading therefore finishes, with ToList, before the session touches its own list. If the first Task is fine and the second has no name, the exception leaves the reader and the session holds what it held before.

The file export saves all held tasks, because it receives a directory and a prefix but no task name. With the prefix "run1-" the file is "run1-Demo Driver.xml", and the directory is created if it does not exist. An existing file of that name is overwritten. With no tasks held it writes nothing, as now. I let errors from the file system through: a caller who asks for a file should hear that there is none. One such file per task would need task names turned into safe file names, which is more than an example should carry.

I leave the console output alone. The new work could print lines of its own, but the framework probably calls some of these members during an ordinary run, and extra lines would then alter what the example shows. The comments do have to follow: "Only prints" on Initialize, the session's summary, the remark about empty out parameters, and the claim that the plug-in is kept to the least the base classes allow all stop being true. One limit remains, that a task initialized with a null name cannot be written as an attribute; the comment says the name comes from the memento, so I do not build around it.

Tests should pin the round trip for both flag values, and for a name containing a quote or an ampersand. They should check that initializing the same name twice exports the later flag, that clearing one of two tasks leaves the other exportable, and that an unknown name gives two empty strings. Blank import must change nothing, and a text with one good and one broken Task must raise FormatException with the earlier tasks intact. For the file, a temporary directory that does not exist yet covers creation, naming and content, and a session without tasks should leave it absent.

@@ -8,13 +8,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace NationalInstruments.InstrumentFramework.Example
 {
     /// <summary>
-    /// The plug-in author's part, kept to the least the framework's base classes allow: one instrument, one driver,
-    /// one product, one analog input a device, and a demo device when there is none.
+    /// The plug-in author's part, kept small: one instrument, one driver, one product, one analog input a device,
+    /// a demo device when there is none, and a session whose tasks can be exported and imported.
     /// </summary>
     internal static class Demo
     {
@@ -29,6 +32,11 @@
         /// equals this value; the demo device below is given it.
         /// </summary>
         public const ulong ProductId = 0x7A12;
+        /// <summary>
+        /// The format reported with an exported configuration. It is also the name of the root
+        /// element, by which an import recognises the driver's own text.
+        /// </summary>
+        public const string ConfigurationFormat = "DemoDriverConfiguration";
     }
 
     /// <summary>
@@ -66,10 +74,13 @@
     }
 
     /// <summary>
-    /// The driver's session: prints what it is asked to do.
+    /// The driver's session: prints the steps of a run, and keeps the configuration of its tasks
+    /// so that it can be cleared, exported and imported.
     /// </summary>
     internal sealed class DemoDriverOperations : BaseDriverOperations
     {
+        private readonly List<DemoTaskConfiguration> _tasks = new List<DemoTaskConfiguration>();
+
         public DemoDriverOperations(IDeviceManager deviceManager)
         {
             DeviceManager = deviceManager;
@@ -80,17 +91,24 @@
         public override ISessionParameters SessionParameters => null;
 
         /// <summary>
-        /// Only prints; taskName is the memento name that DemoOperations.Initialize passes in.
-        /// </summary>
-        public override void Initialize(string taskName, bool reset) => Console.WriteLine($"  driver: initialize {taskName}");
+        /// Prints, and keeps the task in place of any earlier one of the same name; taskName is the
+        /// memento name that DemoOperations.Initialize passes in.
+        /// </summary>
+        public override void Initialize(string taskName, bool reset)
+        {
+            Console.WriteLine($"  driver: initialize {taskName}");
+            ClearConfiguration(taskName);
+            _tasks.Add(new DemoTaskConfiguration(taskName, reset));
+        }
 
         public override void Start() => Console.WriteLine("  driver: start");
 
         public override void Stop() => Console.WriteLine("  driver: stop");
 
-        public override void ClearConfiguration(string taskName)
-        {
-        }
+        /// <summary>
+        /// Forgets the named task and leaves the others.
+        /// </summary>
+        public override void ClearConfiguration(string taskName) => _tasks.RemoveAll(task => task.Name == taskName);
 
         public override void ValidateConfiguration()
         {
@@ -102,22 +120,97 @@
         {
         }
 
+        /// <summary>
+        /// Adds the tasks of an exported text, each in place of any held one of the same name.
+        /// Blank text holds no task and changes nothing.
+        /// </summary>
         public override void ImportConfiguration(string configuration)
         {
-        }
-
-        /// <summary>
-        /// Out parameters must be assigned, so both come back as empty strings: no configuration
-        /// and no format.
+            if (string.IsNullOrWhiteSpace(configuration))
+            {
+                return;
+            }
+
+            foreach (var task in DemoTaskConfiguration.Read(configuration))
+            {
+                ClearConfiguration(task.Name);
+                _tasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Gives the named task as text; both out parameters come back as empty strings when the
+        /// session holds no task of that name.
         /// </summary>
         public override void ExportConfiguration(string name, out string configuration, out string configurationFormat)
         {
-            configuration = string.Empty;
-            configurationFormat = string.Empty;
-        }
-
+            var tasks = _tasks.Where(task => task.Name == name).ToList();
+            configuration = tasks.Count == 0 ? string.Empty : DemoTaskConfiguration.Write(tasks);
+            configurationFormat = tasks.Count == 0 ? string.Empty : Demo.ConfigurationFormat;
+        }
+
+        /// <summary>
+        /// Writes all tasks to one file, so prefix "run1-" gives "run1-Demo Driver.xml". Without
+        /// tasks there is no file.
+        /// </summary>
         public override void ExportConfigurationFile(string directoryName, string filePrefix)
         {
+            if (_tasks.Count > 0)
+            {
+                Directory.CreateDirectory(directoryName);
+                File.WriteAllText(Path.Combine(directoryName, filePrefix + Demo.DriverName + ".xml"), DemoTaskConfiguration.Write(_tasks));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the session keeps for one task, and the XML text it is exported as.
+    /// </summary>
+    internal sealed class DemoTaskConfiguration
+    {
+        public DemoTaskConfiguration(string name, bool reset)
+        {
+            Name = name;
+            Reset = reset;
+        }
+
+        public string Name { get; }
+        public bool Reset { get; }
+
+        public static string Write(IEnumerable<DemoTaskConfiguration> tasks) =>
+            new XElement(Demo.ConfigurationFormat, tasks.Select(task =>
+                new XElement("Task", new XAttribute("Name", task.Name), new XAttribute("Reset", task.Reset)))).ToString();
+
+        /// <summary>
+        /// Reads every task before returning any, and throws a FormatException for text that Write
+        /// did not produce.
+        /// </summary>
+        public static List<DemoTaskConfiguration> Read(string text)
+        {
+            try
+            {
+                var root = XElement.Parse(text);
+                if (root.Name != Demo.ConfigurationFormat)
+                {
+                    throw new FormatException($"The configuration is not a {Demo.ConfigurationFormat}.");
+                }
+                return root.Elements("Task").Select(ReadTask).ToList();
+            }
+            catch (XmlException exception)
+            {
+                throw new FormatException("The configuration is not well-formed XML.", exception);
+            }
+        }
+
+        private static DemoTaskConfiguration ReadTask(XElement element)
+        {
+            var name = (string)element.Attribute("Name");
+            var reset = (bool?)element.Attribute("Reset");
+            if (name == null || reset == null)
+            {
+                throw new FormatException("A task in the configuration lacks its name or its reset flag.");
+            }
+            return new DemoTaskConfiguration(name, reset.Value);
         }
     }
 
